Queries that are not nested in a station are still treated as if they were. Building one reads the selected station from the data repository and sends a stationId variable that the query text never declares. A top-level query therefore depends on a lookup it has no use for, and fails whenever that lookup fails. Station data should be read and sent only for queries that take it; top-level requests should go out without variables. Query texts, response paths and station-nested requests must stay as they are, and an already cancelled call should end as cancelled for both kinds.

The generic builder knows two shapes of query. When requiresNestingInStation is true, the text opens with query ($stationId: ID) and wraps the field in station(stationId: $stationId). When it is false, the text is just query and the field in braces, with no variable declared. That distinction is used while the text is composed and then forgotten. BuildAsync has no record of which shape it holds, so it awaits GetAsync<SelectedStation> and fills Variables with a stationId in both cases.

For the top-level shape this is wrong in two ways. The request carries a variable that its own query does not declare; many servers ignore that, but a stricter one may refuse it. The second problem is local: the build waits on the repository, and any exception from that read ends the build of a query that never needed a station. A top-level type is probably the sort of thing an application wants before a station has been chosen, which makes the dependency more awkward still.

The cause is a lost fact, so I keep it. A static boolean next to _request and _responseLookup, set from requiresNestingInStation in the static constructor, has the same lifetime as the query text and cannot disagree with it. I could instead search _request.Query for $stationId at build time, but that would infer from a string something the constructor already knows, and it would break quietly if the wording of the query changed. Storing the flag is simpler and states the intent.

BuildAsync then creates the request first and sets Variables only when the flag is true. The station read and the anonymous object move into a small private method of their own, so the rule about reading on every call stays beside the code it describes. The method returns object, and the value is still the same anonymous shape with a single stationId member, so what gets serialised for nested queries should not differ. I still construct a new request per call instead of handing out the shared _request, because a caller could modify what it receives.

Take a top-level type whose field comes out as prices{id}. Its text is query {prices{id}}. With a selected station whose Id is s1, the present lines read the repository and return that text with Variables holding stationId = s1; with no station selected they hold stationId = null. Under the new lines both situations give the same text, Variables is never assigned, and the repository is not called. A nested type with the same field still gets stationId = s1, or null when nothing is selected.

Cancellation needs some care. Today the token is only passed to the repository, which probably observes it. Once a top-level build skips that read, nothing would look at the token, and a cancelled call would complete normally. I therefore check it explicitly in that branch. Because the method is async, the exception surfaces through the returned task and not at the call itself. The nested branch keeps leaving the token to the repository, so its behaviour does not move.

Nothing outside this code should have to change. The kernel binds IGraphQlQueryBuilder to GraphQlQueryBuilder, and neither the signature of BuildAsync nor the tuple it returns is altered. What remains to be checked is whether any consumer reads Variables from a top-level request and assumes it is set; that would be odd, but it is the one visible difference in the result. The summary comment at the top also has to be reworded, since it says that every call reads the station.

Tests should pin down both shapes using a fake repository that counts reads. A top-level type should give zero reads, null Variables and an unchanged query, and should succeed even if the fake throws. A nested type should give one read per call, with a second call picking up a newly selected station, and a null stationId when none is selected. A last case passes a cancelled token to a top-level build and expects an OperationCanceledException when the task is awaited.

@@ -1,8 +1,9 @@
 /*
- * Builds station-scoped GraphQL query requests for IGraphQlQueryable types. The static generic
- * class fixes the query text and the response path once per T. Each BuildAsync call reads the
- * selected station from the data repository and attaches its id as the stationId variable on a new
- * request.
+ * Builds GraphQL query requests for IGraphQlQueryable types, either nested in a station or at the
+ * top level. The static generic class fixes the query text, the response path and the need for a
+ * station once per T. Each BuildAsync call returns a new request. For a station-nested query it
+ * reads the selected station from the data repository and attaches its id as the stationId
+ * variable; a top-level query is built without the repository and carries no variables.
  */
 using ValvaTec.Communication.Data;
 using System;
@@ -32,6 +33,9 @@
         private static readonly GraphQLRequest _request;
         private static readonly string _responseLookup;
 
+        // True when the query text declares $stationId and so needs the selected station.
+        private static readonly bool _requiresStation;
+
         static GraphQlQueryBuilder() {
             var type = typeof(T);
 
@@ -52,17 +56,33 @@
                 Query = requiresNestingInStation ? $"query ($stationId: ID) {{ station(stationId: $stationId) {{{field}}} }}" : $"query {{{field}}}"
             };
             _responseLookup = responseLookup;
+
+            // Only the nested form of the query above declares the stationId variable.
+            _requiresStation = requiresNestingInStation;
         }
 
         public static async Task<(GraphQLRequest, string)> BuildAsync([JetBrains.Annotations.NotNull] IDataRepository dataRepository, CancellationToken cancellationToken) {
+            var request = new GraphQLRequest {
+                Query = _request.Query,
+                OperationName = _request.OperationName
+            };
+
+            if (_requiresStation) {
+                request.Variables = await GetStationVariablesAsync(dataRepository, cancellationToken).ConfigureAwait(false);
+            } else {
+                // A top-level query declares no variables, so none are sent. Without a repository
+                // read nothing else observes the token, so it is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return (request, _responseLookup);
+        }
+
+        private static async Task<object> GetStationVariablesAsync([JetBrains.Annotations.NotNull] IDataRepository dataRepository, CancellationToken cancellationToken) {
             // The station is read on every call, so a change of selected station applies to the
             // next request. With no selected station, the variable is null.
             var selectedStation = await dataRepository.GetAsync<SelectedStation>(cancellationToken).ConfigureAwait(false);
-            return (new GraphQLRequest {
-                Query = _request.Query,
-                OperationName = _request.OperationName,
-                Variables = new { stationId = selectedStation?.Id }
-            }, _responseLookup);
+            return new { stationId = selectedStation?.Id };
         }
     }
 }
